Report 13 data is held one district per row, and nothing in the row class can produce the closing line for all districts together. Any code that needs it has to add up thirteen counters by hand, where one forgotten counter gives a wrong figure that looks plausible. We want the class to build a totals row from a set of district rows, under a caption the caller chooses. A totals row must be recognisable as such and must never be counted into another total. An empty set gives zeros, and a sum too large for a counter must fail rather than wrap. Existing use of district rows stays as it is.

The class describes itself as one row of district counts: a district name and thirteen integer counters, each stored and returned unchanged. Its header says outright that nothing in it derives values. That is fine while a row is only carried from the database to the report, but a table of districts naturally ends in a line for all of them, and today that line has to be assembled entirely outside the class.

I know that the reader creates each row with a plain constructor call and fills the name and all thirteen counters by property, and that Report13 keeps the rows in a public List of Report13Data. So the natural input for a total already exists as a list of these objects. What is missing is one trustworthy way to go from that list to a single row of the same shape.

The cause of the risk is the naming. ChildClass1 to ChildClass12 differ only in a number, so a summing block written elsewhere can skip ChildClass7 or add ChildClass8 twice and still compile and look right. The comment on the last counter says a new category needs its own field and property, yet any outside summing code would have to be remembered too. Putting the sum beside the counters gives that knowledge one home.

I want the result to be another Report13Data, not a separate totals type. Whatever reads the thirteen properties of a district row can then read the totals row in the same way, and the row can go into the same list. A separate type would repeat all thirteen properties only to hold the same numbers, and both copies would have to grow together whenever a category is added.

The entry point is a static method, Total, which takes a caption and a sequence of rows. The caption goes into RegionUvz, since that is the text column of the row. I do not want to fix the wording here, because it belongs to the report and not to the data. Accepting IEnumerable rather than List costs nothing, lets a caller pass a filtered selection, and still takes the existing list as it stands. It needs one using directive for the generic collections namespace.

Returning the same type brings one trap: once the totals row sits in the list, summing that list again would count every district twice. Take two districts with ChildAll 120 and 80 and ChildClass5 7 and 4. A hand-written sum gives 200 and 11. If that row is appended and the same loop runs again, it gives 400 and 22, and nothing in the present class lets the loop tell the third row from the first two.

So each row needs to know whether it is a total. I add a private isTotal field with a read-only IsTotal property; only Total sets the field. With the same three rows, the new method skips the third and again returns 200 and 11. Rows created with the ordinary constructor have the field at false, so everything the reader builds still counts as a district without any change there.

I considered recognising the totals row by its caption, but RegionUvz accepts any string, including null, so a comparison would depend on wording and could mistake a district for a total. I also considered giving IsTotal a public setter. That would let a district be marked as a total by accident and silently vanish from the sum, so the property only reports the fact and leaves the decision to the code that builds the row.

The adding itself goes into a private AddCounts method that lists the thirteen fields one by one. Reflection over the properties would pick up new counters automatically, but it would also hide what is being summed and depend on names. An array behind the properties would make the loop short, yet it would mean rewriting every accessor for the sake of one method. Thirteen plain statements fit the way the class is already written, and the comment on the last counter now tells the next person to extend them as well.

Overflow deserves a decision. The counters are int, and in C# the default for non-constant integer arithmetic is to wrap silently unless the project is built otherwise. Two rows with ChildAll 2147483647 and 1 would then total -2147483648. Real districts are nowhere near that, but a mistyped value in the source data could be. I put the additions in a checked block, so that case raises an OverflowException instead of a negative head count.

The total must not pretend to check anything. ChildClass1 is described as an overall figure for some of the categories, and the current comment says that no code compares it with them. I keep it that way: every counter is summed on its own across districts, ChildClass1 included. If one district carries an inconsistent ChildClass1, the totals row carries the same inconsistency. Negative values are likewise added as given, because the setters accept them and the sum has no better information.

The remaining edge cases follow from the loop. An empty sequence, or one holding only totals rows, returns a row with the caption and every counter at 0. The result is a snapshot: changing a district afterwards does not alter it, which the comment on ChildClass10 should say, since that is where the independence of the counters is explained. A null sequence or a null element fails with the usual NullReferenceException; I see no sensible number to return for either.

For existing callers, the properties they set keep their names, types and behaviour, and rows still start with zeros and a null name. The one visible addition on every row is IsTotal. If some grid or exporter builds its columns by reflecting over public properties, it would show an extra column; the report code probably reads the counters by name, but that still has to be checked before release.

A test should give all thirteen counters distinct values in two rows and compare each property of the result, so that a skipped or swapped counter shows up. It should also check the caption and IsTotal on the result, false for IsTotal on an ordinary row, an empty list giving zeros, the same 200 and 11 when a previous totals row is in the input, unchanged input rows, and the OverflowException for 2147483647 plus 1. Those cases cover everything the new method promises.

@@ -1,17 +1,25 @@
 /*
  * Holds one row of district counts: a district name and thirteen integer counters, each kept in a
- * private field behind a get/set property that stores and returns the value unchanged. Nothing
- * here validates or derives values, so totals and sub-counts are only as consistent as the code
- * that fills them.
+ * private field behind a get/set property that stores and returns the value unchanged. The class
+ * can also add up several district rows into one totals row of the same shape. Nothing here
+ * validates the counts, so totals and sub-counts are only as consistent as the code that fills
+ * them.
  */
+using System.Collections.Generic;
+
 namespace Report.Entities
 {
+    /// <summary>
+    /// A row describes either one district, when created with the constructor, or all districts of
+    /// a set together, when created with <see cref="Total"/>.
+    /// </summary>
     public class Report13Data
     {
         // Наименование РУО  
         private string regionUvz;
         /// <summary>
         /// Starts null until assigned; the setter accepts any string, null or empty included.
+        /// In a totals row it holds the caption given to <see cref="Total"/>, not a district name.
         /// </summary>
         public string RegionUvz
         {
@@ -19,6 +27,17 @@
             set { regionUvz = value; }
         }
 
+        // итоговая строка по всем РУО
+        private bool isTotal;
+        /// <summary>
+        /// True only for a row built by <see cref="Total"/>. Such a row may stand in the same list
+        /// as the districts, because it is skipped when that list is added up again.
+        /// </summary>
+        public bool IsTotal
+        {
+            get { return isTotal; }
+        }
+
         // всего воспитанников на 1 января  
         private int childAll;
         /// <summary>
@@ -35,6 +54,8 @@
         private int childClass1;
         /// <summary>
         /// No code here sums the category counts below into this total or compares them with it.
+        /// In a totals row it is the sum of this same counter over the districts, so a mismatch in
+        /// one district is carried into the totals row.
         /// </summary>
         public int ChildClass1
         {
@@ -109,8 +130,8 @@
         // дети, лишенные родительских прав  
         private int childClass10;
         /// <summary>
-        /// Each setter touches only its own field, so changing one count never adjusts ChildAll or
-        /// any other counter.
+        /// Each setter touches only its own field, so changing one count never adjusts ChildAll,
+        /// any other counter, or a totals row that was built earlier.
         /// </summary>
         public int ChildClass10
         {
@@ -130,12 +151,61 @@
         private int childClass12;
         /// <summary>
         /// The last counter; a new category would need its own field and property in the same
-        /// pattern.
+        /// pattern, and its own line in AddCounts, or it would stay 0 in every totals row.
         /// </summary>
         public int ChildClass12
         {
             get { return childClass12; }
             set { childClass12 = value; }
+        }
+
+        /// <summary>
+        /// Builds one row holding the sum of every counter over the given district rows. Rows that
+        /// are totals themselves are left out, so no district is counted twice. With no district
+        /// rows all counters are 0. The given rows are not changed.
+        /// </summary>
+        /// <param name="caption">Text for RegionUvz of the new row.</param>
+        /// <param name="rows">District rows to add up.</param>
+        /// <exception cref="System.OverflowException">A sum does not fit into a counter.</exception>
+        public static Report13Data Total(string caption, IEnumerable<Report13Data> rows)
+        {
+            Report13Data total = new Report13Data();
+            total.regionUvz = caption;
+            total.isTotal = true;
+
+            foreach (Report13Data row in rows)
+            {
+                if (!row.isTotal)
+                {
+                    total.AddCounts(row);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds each counter of the given row to the same counter of this one.
+        /// </summary>
+        private void AddCounts(Report13Data row)
+        {
+            // a wrapped sum would look like a real count, so overflow must throw
+            checked
+            {
+                childAll += row.childAll;
+                childClass1 += row.childClass1;
+                childClass2 += row.childClass2;
+                childClass3 += row.childClass3;
+                childClass4 += row.childClass4;
+                childClass5 += row.childClass5;
+                childClass6 += row.childClass6;
+                childClass7 += row.childClass7;
+                childClass8 += row.childClass8;
+                childClass9 += row.childClass9;
+                childClass10 += row.childClass10;
+                childClass11 += row.childClass11;
+                childClass12 += row.childClass12;
+            }
         }
 
 
